The pool's handout and return logic repeats itself. Each branch of `GetPoolObject` does its own bookkeeping for handed-out objects. The stealing branch removes an object from the front of the tracking list and then appends it again by hand. Both branches of the typed `ReturnPoolObject` disable the item separately. All of this makes the method long and deeply nested, so it is easy to change one branch and forget the others. I want the same behaviour written with a single point for tracking, a flatter structure, and instantiation kept apart from the choice of which object to hand out.

`GetPoolObject` picks from three sources. The first is a returned object from the front of `items`, used only when the count has reached `maxItems`. The second is a fresh instance, made while `count < maxItems`. The third is the oldest entry in `released`, stolen when the cap is reached and `autoReclaimObjects` is on. The first two branches each end with their own `if (autoReclaimObjects) released.Add(poolObject)`. The third does `released.RemoveAt(0)` followed by `released.Add(poolObject)`, which is the same append again. The instantiation branch is nested four levels deep: the count check, the prefab check, the component check and then the tracking check.

What all three branches share is that whatever is handed out ends up at the back of `released` when tracking is on. I can say that once, after the branch selection. The guard is `poolObject != null && autoReclaimObjects`. The null check matters because the instantiation branch can produce nothing when the prefab is missing or lacks a `T` component. The stealing branch can also produce nothing when `released` is empty. In neither case did the old code append anything. The stealing branch is only entered when `autoReclaimObjects` is true, so the shared append always fires for it. It then only has to disable the object and drop it from the front. The order of operations is the same as before: disable, `RemoveAt(0)`, then append.

I move instantiation into a private helper that returns the new `T` or null. It sets `Owner` and bumps `count` only when the component exists, exactly as the nested block did. When `GetComponent<T>` finds nothing, I return a plain null explicitly rather than the component reference. The caller then receives the same real null it gets today. I also fold the `released.Count > 0` test into the `else if` condition. That removes one more nesting level, and the fall-through still leaves `poolObject` null.

An alternative the code suggests is three helpers, one per source, each doing its own tracking. That would keep the duplication, only spread across methods. Another option is to make stealing "remove and let the common path re-add" while leaving the other two branches alone. That is inconsistent and gains little. One shared append at the end is the smallest change that removes the repetition.

In the typed `ReturnPoolObject`, both branches begin with `item.Disable()`, so I call it once before the capacity check. The rest stays as it is. When `items.Count < maxItems`, the item is removed from `released` and added to `items`. Otherwise its game object is destroyed. I note that the destroy branch does not remove the item from `released`. I leave that exactly as it is, because this is meant to be a pure restructuring and any change there would alter which object a later steal returns. The explicit `IObjectPool` members, the fields and the public signatures do not change. `PlayerBehaviour`, `PlayerBehaviourOnline` and `TestBehaviourPool` call or inherit `GetPoolObject` as before.

Here is an example with `maxItems` 10, `count` 4, two objects in `items`, tracking on and a valid prefab. Under the current lines, the second branch instantiates, sets `Owner`, makes `count` 5 and appends the new object to `released`. Under the new lines, the helper does the instantiation and the counter bump. The shared tail then appends it, so the result is the same. A second example has `count` 10, `items` empty and `released` holding a, b, c. Today a is disabled and `released` becomes b, c, a. With the new structure a is disabled and removed, giving b, c, and the tail appends it, giving b, c, a again.

For edge cases, `autoReclaimObjects` off at the cap with nothing returned falls through every branch and returns null, with no tracking, as today. With a null prefab below the cap, the helper returns null and `count` is untouched. With tracking off, a returned object reused from `items` is not appended anywhere, matching the old conditional. The class header comment and the stealing comment stay accurate. I reword the stealing comment slightly so it no longer implies that the branch appends the object itself.

A test should pin down several things. It should check the `released` order after consecutive steals. It should check that `count` does not grow when the prefab lacks the component. With tracking disabled, it should check that handing out and returning leaves `released` empty. It should also confirm that a returned item is disabled on both the keep and destroy paths.

@@ -26,15 +26,15 @@
 
     public virtual void ReturnPoolObject(T item) 
     {
+        item.Disable();
+
         if(items.Count < maxItems)
         {
-            item.Disable();
             released.Remove(item);
             items.Add(item);
         }
         else
         {
-            item.Disable();
             Destroy(item.gameObject);
         }
     }
@@ -50,45 +50,24 @@
         {
             poolObject = items[0];
             items.RemoveAt(0);
-
-            if (autoReclaimObjects)
-            {
-                released.Add(poolObject);
-            }
         }
         else if (count < maxItems)
         {
-            if (poolObjectPrefab != null)
-            {
-                GameObject obj = Instantiate(poolObjectPrefab.gameObject);
-                T objComponent = obj.GetComponent<T>();
-
-                if (objComponent != null)
-                {
-                    poolObject = objComponent;
-                    poolObject.Owner = this;
-
-                    count += 1;
-
-                    if (autoReclaimObjects)
-                    {
-                        released.Add(poolObject);
-                    }
-                }
-            }
+            poolObject = CreatePoolObject();
         }
-        else if (autoReclaimObjects)
+        else if (autoReclaimObjects && released.Count > 0)
         {
             // The cap is reached and nothing has been returned, so the oldest handed-out object is
-            // disabled and handed out again. It moves to the back of released, so the next steal
-            // takes the one after it.
-            if (released.Count > 0)
-            {
-                poolObject = released[0];
-                poolObject.Disable();
-                released.RemoveAt(0);
-                released.Add(poolObject);
-            }
+            // disabled and handed out again. It is taken off the front of released and tracked again
+            // below at the back, so the next steal takes the one after it.
+            poolObject = released[0];
+            poolObject.Disable();
+            released.RemoveAt(0);
+        }
+
+        if (poolObject != null && autoReclaimObjects)
+        {
+            released.Add(poolObject);
         }
 
         return poolObject;
@@ -107,4 +86,25 @@
     {
         return GetPoolObject();
     }
+
+    private T CreatePoolObject()
+    {
+        if (poolObjectPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject obj = Instantiate(poolObjectPrefab.gameObject);
+        T objComponent = obj.GetComponent<T>();
+
+        if (objComponent == null)
+        {
+            return null;
+        }
+
+        objComponent.Owner = this;
+        count += 1;
+
+        return objComponent;
+    }
 }
